Upload results can be bound to, but they say nothing directly about what is usable. A view that wants to offer "open the destination folder", or point at the uploaded file, has to test the folder and the file name for itself and work out when the answer changes.

The results should say whether a destination folder is known, and whether the file can be located, meaning a non-blank file name together with a folder. Bound views should be notified when either answer changes, however the folder was assigned. Existing notifications and the serialised form must stay as they are.

The results object carries two facts, the file name and the destination folder, and raises a change notification for each. What it does not offer is the conclusion a view needs from them: is there a folder to open, and is there enough to point at the file? Today a binding has to convert a null folder into a boolean, and for the second question it has to combine two properties and listen to both.

That question is a real one for this class. The upload job's view model already tests the folder for null before it marks it for refresh and refreshes its contents, so a result without a folder is a state callers allow for. I want the results to answer it in a form a button's enabled state can bind to. I add two read-only properties: HasExternalFolder, true when the folder is not null, and HasFileLocation, true when there is a folder and the file name is not blank. They stay separate because a folder can be opened even if the file name is missing.

A computed property is only useful in a binding if something announces it. The folder can change in two places: the ExternalFolder setter, and the SerializedFolder setter, which writes the backing field directly and so bypasses the first. If I raised the new names only from ExternalFolder, a result whose folder arrives through SerializedFolder would leave the view with a stale false. FileName matters as well, since it feeds the second property. So all three setters have to take part.

I considered routing SerializedFolder through the ExternalFolder setter, so that there would be one place to notify from. That would bring in the equality check, and SerializedFolder deliberately has none: its comment says that each assignment, including null, raises "ExternalFolder". Assigning null over null would then go silent, which a listener could notice. I leave that behaviour alone and have each setter remember both answers before it writes the field, then pass them to a small private helper that compares them with the current ones.

Raising the new names on every write would be simpler, but it would announce changes that did not happen. Replacing one folder with another leaves HasExternalFolder at true, and a view has nothing to re-evaluate. Comparing before and after costs two local booleans per setter and keeps the new notifications truthful. The existing name is still raised first, so a listener for "FileName" or "ExternalFolder" sees what it sees now, and any additional notification follows.

Take a new result with FileName set to "plan.pdf" and then a non-null folder assigned to ExternalFolder. Under the present lines the two assignments raise "FileName" and then "ExternalFolder", and nothing more. Under the new lines the first still raises only "FileName", because without a folder both answers stay false. The second raises "ExternalFolder", then "HasExternalFolder", then "HasFileLocation", as both go from false to true. If FileName is then changed to "   ", the setter raises "FileName" and "HasFileLocation", while HasExternalFolder stays true and silent.

Now take SerializedFolder set to null on a result that has no folder. At present this raises "ExternalFolder" once, and it still does; neither new name follows, because both answers were false and remain so. If GetFolderItem were to return null for a non-null wrapper, the answers would still be right, since they read the stored field after the write and not the incoming value. If it throws, the field has not been written and no notification goes out, as now.

The new properties must not affect what is serialised. The header comment says that the folder has no serialisation key and travels through SerializedFolder, so a property without the attribute is probably ignored by the serializer, and I give neither new one a key. Both can be recomputed from the file name and folder anyway, so storing them would only create a chance for them to disagree. I mention this in the header, and extend the comment in the SerializedFolder setter so it covers the new notifications too.

A test should record the property names raised, in order, for a folder assigned through each of the two routes, and expect the same sequence from both when starting from no folder. It should also pin that swapping one folder for another raises only "ExternalFolder", that clearing the folder turns both answers false and announces them, that null, empty and whitespace file names all leave HasFileLocation false, and that a null SerializedFolder over no folder still raises exactly one notification. A round trip through the serializer would confirm my assumption about properties without a key.

@@ -3,6 +3,9 @@
  * UploadAssetToExternalContentDefinition, the folder itself has no serialisation key and travels
  * through SerializedFolder. That property wraps the folder in a ContentManagementFolderSerializor
  * on read and unwraps it with GetFolderItem on write.
+ *
+ * HasExternalFolder and HasFileLocation are worked out from these two values for binding. They
+ * have no serialisation key either, as they can always be derived again.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Shared.ContentManagement;
@@ -24,8 +27,11 @@
             {
                 if (this._FileName == value)
                     return;
+                bool hadExternalFolder = this.HasExternalFolder;
+                bool hadFileLocation = this.HasFileLocation;
                 this._FileName = value;
                 this.RaisePropertyChanged("FileName");
+                this.RaiseAvailabilityChanged(hadExternalFolder, hadFileLocation);
             }
         }
 
@@ -40,8 +46,11 @@
             {
                 if (this._ExternalFolder == value)
                     return;
+                bool hadExternalFolder = this.HasExternalFolder;
+                bool hadFileLocation = this.HasFileLocation;
                 this._ExternalFolder = value;
                 this.RaisePropertyChanged("ExternalFolder");
+                this.RaiseAvailabilityChanged(hadExternalFolder, hadFileLocation);
             }
         }
 
@@ -58,7 +67,10 @@
             set
             {
                 // There is no equality check here, so each assignment, including null, raises a
-                // notification under "ExternalFolder".
+                // notification under "ExternalFolder". HasExternalFolder and HasFileLocation are
+                // raised after it, and only when their value has changed.
+                bool hadExternalFolder = this.HasExternalFolder;
+                bool hadFileLocation = this.HasFileLocation;
                 if (value == null)
                 {
                     this._ExternalFolder = null;
@@ -68,7 +80,31 @@
                     this._ExternalFolder = value.GetFolderItem();
                 }
                 RaisePropertyChanged("ExternalFolder");
+                this.RaiseAvailabilityChanged(hadExternalFolder, hadFileLocation);
             }
+        }
+
+        /// <summary>
+        /// True when the destination folder is known, so that it can be opened or refreshed.
+        /// </summary>
+        public bool HasExternalFolder => this._ExternalFolder != null;
+
+        /// <summary>
+        /// True when the uploaded file can be located: the destination folder is known and the
+        /// file name is not blank.
+        /// </summary>
+        public bool HasFileLocation => this.HasExternalFolder && !string.IsNullOrWhiteSpace(this._FileName);
+
+        /// <summary>
+        /// Raises a notification for each availability property whose value differs from the one
+        /// it had before the file name or folder was written.
+        /// </summary>
+        private void RaiseAvailabilityChanged(bool hadExternalFolder, bool hadFileLocation)
+        {
+            if (this.HasExternalFolder != hadExternalFolder)
+                this.RaisePropertyChanged("HasExternalFolder");
+            if (this.HasFileLocation != hadFileLocation)
+                this.RaisePropertyChanged("HasFileLocation");
         }
 
         /// <summary>
